A file shown in a bound view goes stale when its data changes. Renaming it, or giving it a new scan status, date or size, tells listeners nothing; only highlighting does. The old name, icon and status text stay until something else rebuilds the row. We want views to hear about a real change to any of these four values, and about every display value that depends on it. Assigning an equal value should stay quiet. Clearing the name to null must not make those follow-up reads fail: the extension should then be empty. What is stored must not change.

The class already implements INotifyPropertyChanged, and its header says that it derives display values for a bound view. Yet the same header admits that Highlighted is the only member that notifies listeners, and the class summary repeats the point for everything derived from Naam or ScanStatusValue. So the contract a view relies on is there, but it is honoured only for the one value that has nothing to do with the file's content.

The cause is plain in the declarations. Naam, Datum, Size and ScanStatusValue are auto-properties, so assigning them stores a value and does nothing more. The values computed from them have no setters of their own and therefore no moment at which they could announce themselves. The only place that knows a derived value has become outdated is the setter of the stored value behind it, so that is where the announcement has to start.

Take a listener attached to a file whose Naam is "scan.pdf", and assign "photo.JPG". Today the assignment raises no event at all, although FileExtension would now return ".jpg" instead of ".pdf" if anybody asked. With the new setter the same assignment raises PropertyChanged five times, for Naam, DisplayName, FileExtension, FileType and Icon, in that order. Moving ScanStatusValue from 0 to 1 is equally silent today, and will announce ScanStatusValue, ScanStatus, StatusAsString, ExtendedStatusAsString and StatusAsIcon.

I spell out the dependent names in each setter instead of raising one event with an empty property name. The empty name conventionally means that everything has changed, which would make a view re-read Highlighted and the unrelated status texts on a mere rename. Explicit names cost a little upkeep: whoever introduces another derived value has to list it in the right setter. The lists sit directly in the property they belong to, and nameof keeps them safe under renaming, so I accept that.

The repeated part goes into one private helper, SetStoredValue, which takes the backing field by reference, the new value and the names to announce. It passes each name on to the existing NotifyPropertyChanged, so there is still a single point where the event is raised and where having no subscribers is harmless. The comparison uses EqualityComparer from the standard library, which handles the string, the integer and both nullable types without boxing, and needs only the System.Collections.Generic import.

Highlighted raises on every assignment, even an unchanged one, and I leave that alone because some view may count on the repeated event. For the stored values I want the opposite. A refresh that copies the same data over a list of files would otherwise produce a burst of events, five of them for each name, with nothing to redraw. Since the two rules now live side by side in one class, the comment in the Highlighted setter should say that it is the exception.

There is a trap in skipping equal values. DateTime equality compares only the ticks and ignores Kind, so a UTC value and a local value with the same clock reading count as equal. If the helper returned before storing, assigning such a Datum would silently keep the old Kind, whereas the auto-property keeps the new one, and that could alter what ends up in the database. The helper therefore decides first whether the value differs, always stores it, and only then chooses whether to notify. Storing before notifying also means that a handler reading the property sees the new value.

Clearing the name needs attention as well. Path.GetExtension returns null for a null path, and the present FileExtension calls ToLower straight on that result, so a null Naam makes it throw a NullReferenceException. Until now a rename to null on a displayed file passes quietly because nothing reads the extension in response. Once the setter announces FileExtension, a bound view reads it at once, and the exception would surface from the assignment itself. Returning an empty string for that case keeps the assignment as harmless as it is now. For any name that is not null the result is the same lowercased extension as before.

I considered announcing the extension, type and icon only when the extension really differs, since going from "a.pdf" to "b.pdf" leaves all three as they are. That would mean computing the old extension before storing and a second comparison path just for Naam. Reading those values again is cheap, so the simple rule that a new name announces everything derived from it is the better trade. Id, DirectoryId and FilePath stay silent: they identify or locate the file and are not what a row displays, and the class summary should say so.

Persistence should be unaffected. The four properties keep their names, types and public accessors, and the backing fields are private in the same way as _highlighted, which carries no BsonIgnore either. The mapper probably fills objects through the setters, so loading a record will run the helper, but a freshly created object has no subscribers and the events go nowhere. OpenPost keeps its files in a List of File called Bijlagen, and nothing about that use changes.

One thing still has to be checked in the callers. PropertyChanged is raised on whatever thread performs the assignment, and scan results may well arrive on a background thread. Highlighted is probably only set from the interface, so this question has not mattered for it. If a status is assigned elsewhere while the file is on screen, that code should move the assignment to the main thread; the model has no business knowing about dispatchers.

Tests should pin the exact sequence of names raised for a new Naam and a new ScanStatusValue, a single event each for Datum and Size, and no event when an equal value is assigned. Another should assign a Datum with identical ticks but a different Kind and check that the new Kind is kept without an event. A last one should subscribe a handler that reads FileExtension, set Naam to null, and expect an empty string and no exception.

@@ -2,9 +2,11 @@
  * Holds a file record whose plain values are stored with LiteDB, and derives display values from
  * them for a bound view. Naam gives FileExtension, which selects FileType, which selects Icon and
  * shapes DisplayName. ScanStatusValue is cast to ScanStatus, which selects localized status text
- * through TextSource and a status glyph. Highlighted is the only member that notifies listeners.
+ * through TextSource and a status glyph. Naam, Datum, Size, ScanStatusValue and Highlighted notify
+ * listeners; the first four do so only for a real change, and include the values derived from them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using SOLTALIX.App.Core.Extensions;
@@ -17,17 +19,52 @@
 namespace SOLTALIX.App.Core.Models
 {
     /// <summary>
-    /// Only the plain values are stored. Every [BsonIgnore] member is derived from Naam or
-    /// ScanStatusValue, and none of them raises PropertyChanged when those values change.
+    /// Only the plain values are stored. The display values are derived from Naam or
+    /// ScanStatusValue, and a change of either raises PropertyChanged for the value itself and for
+    /// everything derived from it. Id, DirectoryId and FilePath change without notification.
     /// </summary>
     public class File : IFolderItem, INotifyPropertyChanged
     {
         public int Id { get; set; }
-        public string Naam { get; set; }
-        public DateTime? Datum { get; set; }
-        public int? Size { get; set; }
-
-        public int ScanStatusValue { get; set; }
+
+        private string _naam;
+        private DateTime? _datum;
+        private int? _size;
+        private int _scanStatusValue;
+
+        /// <summary>
+        /// A value newly derived from the name has to be listed in this setter as well.
+        /// </summary>
+        public string Naam
+        {
+            get => _naam;
+            set => SetStoredValue(ref _naam, value,
+                nameof(Naam), nameof(DisplayName), nameof(FileExtension), nameof(FileType), nameof(Icon));
+        }
+
+        public DateTime? Datum
+        {
+            get => _datum;
+            set => SetStoredValue(ref _datum, value, nameof(Datum));
+        }
+
+        public int? Size
+        {
+            get => _size;
+            set => SetStoredValue(ref _size, value, nameof(Size));
+        }
+
+        /// <summary>
+        /// A value newly derived from the status has to be listed in this setter as well.
+        /// </summary>
+        public int ScanStatusValue
+        {
+            get => _scanStatusValue;
+            set => SetStoredValue(ref _scanStatusValue, value,
+                nameof(ScanStatusValue), nameof(ScanStatus), nameof(StatusAsString),
+                nameof(ExtendedStatusAsString), nameof(StatusAsIcon));
+        }
+
         public int DirectoryId { get; set; }
 
         public string FilePath { get; set; }
@@ -105,8 +142,12 @@
             }
         }
 
-        [BsonIgnore]
-        public string FileExtension => System.IO.Path.GetExtension(Naam).ToLower();
+        /// <summary>
+        /// A null Naam gives an empty extension, because listeners read this again as soon as the
+        /// name is cleared.
+        /// </summary>
+        [BsonIgnore]
+        public string FileExtension => System.IO.Path.GetExtension(Naam)?.ToLower() ?? string.Empty;
 
         private bool _highlighted;
 
@@ -137,7 +178,8 @@
         public bool Highlighted
         {
             get => _highlighted;
-            // This raises PropertyChanged on every assignment, even when the value is unchanged.
+            // Unlike the stored values, this raises PropertyChanged on every assignment, even when
+            // the value is unchanged.
             set
             {
                 _highlighted = value;
@@ -148,6 +190,28 @@
         [BsonIgnore]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores the value and, if it differs from the previous one, raises PropertyChanged for
+        /// each given name in order.
+        /// </summary>
+        private void SetStoredValue<T>(ref T storage, T value, params string[] propertyNames)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+
+            // Always store: dates that differ only in Kind compare as equal.
+            storage = value;
+
+            if (!changed)
+            {
+                return;
+            }
+
+            foreach (string propertyName in propertyNames)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
             // With no subscribers the null-conditional call does nothing.
